ZJ_WJYSService can load ZJ_WJYS rows as objects, but a caller who wants only entries with a given ISZIP or ISENCRYPT value must work that into the filter string or sift the list afterwards. Please let GetModelList and DataTableToList also take a wanted ISZIP value and a wanted ISENCRYPT value, as integers, where null means no restriction. When both are given, both must hold. A row whose flag is NULL or empty matches no wanted value. Calls that pass only the filter string or only the table must return what they return today.

The service turns a DataTable into ZJ_WJYS objects one row at a time. DataTableToList runs over every row, creates a model, fills it and adds it to the result, with no point at which a row can be left out. GetModelList hands the first table of the DataSet straight to that method. The header comment says ISZIP and ISENCRYPT are parsed as integers, so the class already treats them as numbers, yet it offers no way to select by them.

A caller can put such a condition into the filter string, but then it has to know how to join it to whatever condition is already there, including an empty one or one with its own "or". What the DAO does with that text is its own business and would still have to be checked. Building the combined string inside this service would only move that guesswork here. Comparing the values on the rows that have already been fetched avoids it, and it also works for a DataTable that came from somewhere other than GetModelList.

The cost is that rows which are then dropped are still read from the database. For a very large result a caller can go on narrowing strWhere as it does now, since the wanted values apply on top of that string and do not replace it. I find that acceptable for a convenience on a method that already loads everything into memory.

I want the check before the model is created, reading the cell and not the finished object. A database NULL comes out of the row as DBNull.Value, whose text is "". If I compared the model's property instead, an unset flag could look like 0, depending on how the model declares it. Working from the cell text keeps the rule plain: no value matches no wanted value. Someone asking for 0 gets rows that really hold 0, not rows where nobody recorded anything.

Take a table with three rows whose ISZIP cells are 1, 0 and NULL. Today DataTableToList(dt) gives three models, and it still gives three, because it forwards null for both wanted values and the check returns true before it touches the row. With a wanted ISZIP of 1 and null for ISENCRYPT, only the first row comes back. With a wanted ISZIP of 0, only the second does, and the NULL row stays out. If the first row has ISENCRYPT 0 and the caller asks for 1 and 1, the result is an empty list, not null.

Text that is not an integer makes int.Parse throw in the comparison, and I leave it that way, because quietly skipping such a row would hide bad data. There is one subtlety: the ISENCRYPT cell is looked at only when ISZIP has matched, so a row already rejected on ISZIP is dropped without its ISENCRYPT text being parsed. I take the wanted values as nullable integers and not as booleans, because nothing here limits the columns to 0 and 1.

I prefer overloads to optional parameters on the existing methods, so the present signatures stay exactly as they are for anything compiled against them. The parts of the program I know of call GetModel, Delete, Add, GetPicName and UpdateWJLJ on this service, and none of those is involved. Two comments need attention as well. The header should mention the new ability, and the remark that every row yields one model stops being true once rows can be skipped, so it has to say when it still holds.

A test can build a DataTable by hand with all the columns the mapping reads and needs no database for DataTableToList. It should pin down that the single-argument call keeps every row in order, that each wanted value works alone, that both together must hold, and that a NULL flag is excluded for a wanted 0 as well as for a wanted 1. A case where nothing matches should confirm the empty list.

@@ -3,7 +3,8 @@
  * results unchanged. This covers deletes by key, by file name and by key list, as well as a path
  * update. GetModelList fetches rows through GetList with a caller-supplied filter string.
  * DataTableToList then maps the first table to ZJ_WJYS objects, copying eleven columns as text and
- * parsing ISZIP and ISENCRYPT as integers.
+ * parsing ISZIP and ISENCRYPT as integers. Both methods can also be given wanted ISZIP and
+ * ISENCRYPT values, and then keep only the rows that hold them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -115,9 +116,41 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得数据列表,只保留ISZIP、ISENCRYPT相符的行
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="isZip">需要的ISZIP值,null表示不限</param>
+		/// <param name="isEncrypt">需要的ISENCRYPT值,null表示不限</param>
+		public List<Mimeza.OrgCertificate.Model.ZJ_WJYS> GetModelList(string strWhere, int? isZip, int? isEncrypt)
+		{
+			// The wanted values are applied to the fetched rows, on top of strWhere.
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], isZip, isEncrypt);
+		}
+		/// <summary>
 		/// 将dataSet数据转成对象数据
 		/// </summary>
 		public List<Mimeza.OrgCertificate.Model.ZJ_WJYS> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, null, null);
+		}
+		/// <summary>
+		/// 判断某行的标志列是否等于需要的值
+		/// </summary>
+		private static bool FlagMatches(DataRow row, string column, int? wanted)
+		{
+			if(!wanted.HasValue)
+			{
+				return true;
+			}
+			// A NULL cell reads as "" and matches no wanted value, not even 0.
+			string text=row[column].ToString();
+			return text!="" && int.Parse(text)==wanted.Value;
+		}
+		/// <summary>
+		/// 将dataSet数据转成对象数据,只保留ISZIP、ISENCRYPT相符的行
+		/// </summary>
+		public List<Mimeza.OrgCertificate.Model.ZJ_WJYS> DataTableToList(DataTable dt, int? isZip, int? isEncrypt)
 		{
 			List<Mimeza.OrgCertificate.Model.ZJ_WJYS> modelList = new List<Mimeza.OrgCertificate.Model.ZJ_WJYS>();
 			int rowsCount = dt.Rows.Count; 
@@ -126,6 +159,10 @@
 				Mimeza.OrgCertificate.Model.ZJ_WJYS model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					if(!FlagMatches(dt.Rows[n],"ISZIP",isZip) || !FlagMatches(dt.Rows[n],"ISENCRYPT",isEncrypt))
+					{
+						continue;
+					}
 					model = new Mimeza.OrgCertificate.Model.ZJ_WJYS();
 					// A DataRow indexer returns DBNull.Value, never null, for a database NULL, so
 					// these checks pass and DBNull.ToString() turns the NULL cell into "". A
@@ -184,7 +221,8 @@
 					{
 						model.XM_FK=dt.Rows[n]["XM_FK"].ToString();
 					}
-					// Every row yields one model, even a row whose cells are all NULL.
+					// Every row that was not skipped yields one model. With no wanted values that
+					// is every row, even a row whose cells are all NULL.
 					modelList.Add(model);
 				}
 			}
